The character can run and jump but has no way to get down quickly once airborne. `go_down` is declared among the virtual buttons but is never read, and the down keys do nothing. Holding down (S, DownArrow or `go_down`) in the air should make the character dive faster, with a tunable strength and a speed limit. Otherwise long falls stay slow and uncontrollable.

Today `Update` reads left, right and jump from the `go_` flags or the keyboard. It refreshes `isGrounded` through `Physics2D.OverlapCircle` and `isWall` from the wall detector. At the very end, every instance gets `Physics2D.gravity * Time.deltaTime` added to its velocity by hand. Falling speed is therefore fixed by that single gravity term. `go_down` is a public field next to the other virtual buttons, but nothing in the active-player branch looks at it. Neither S nor DownArrow is checked either. The player has no input that affects vertical motion except jumping.

I want a dive while airborne. When the character is not grounded and down is held, extra gravity is applied on top of the shared term at the end of `Update`. I am putting the check right after `isGrounded` and `isWall` are refreshed. That way it uses this frame's ground state rather than last frame's, unlike the `StopRun` check above it. Because it sits inside the `!dead` and active-player checks, a dead body or the inactive character never dives. I considered simply scaling the final gravity line. But that line deliberately runs for every instance regardless of input. Tying it to one player's keys would mix concerns. A separate additive term keeps the shared gravity exactly as it is.

Two public fields make it tunable from the inspector. `diveGravityMultiplier` defaults to 2, so a dive doubles the fall rate, and a value of 1 turns the dive off. `maxDiveSpeed` defaults to 20. The extra term is only applied while `velocity.y` is above `-maxDiveSpeed`, so the dive cannot accelerate the body without bound. The ordinary gravity at the end of `Update` still applies past that point, as it does today; only the extra part stops. Holding down while still rising also counts as airborne. This cuts a jump short, which I consider acceptable and even useful. A multiplier below 1 would weaken gravity during a dive. The comment says the value is meant to be 1 or more.

Example with gravity (0, -9.81) and a 0.02 s frame. A character falling at `velocity.y` -3 with down held currently ends the frame at about -3.196. With the new lines it gets the extra -0.196 first, then the shared term, ending near -3.392. At -20 with down held, the extra is skipped because -20 is not above -20, so it ends at about -20.196 as it would today. On the ground with down held, nothing changes.

No caller sets `go_down` today; the game logic only drives left, right and jump. Existing behaviour is untouched unless S, DownArrow or the flag is used. A test should set `go_down` on an airborne active player and check that the vertical velocity drops by more than one gravity step. It should also check that a grounded player, or one already at `-maxDiveSpeed`, drops by only the usual step.

@@ -27,6 +27,16 @@
 	public bool go_down;
 	public bool dead;
 
+	/// <summary>
+	/// While airborne with go_down, S or DownArrow held, gravity is scaled by this factor,
+	/// e.g. 2 doubles the fall rate. 1 turns the dive off; values below 1 are not intended.
+	/// </summary>
+	public float diveGravityMultiplier = 2;
+	/// <summary>
+	/// The extra dive gravity stops once downward speed reaches this value.
+	/// </summary>
+	public float maxDiveSpeed = 20;
+
     public bool run;
 
 	public Transform grounder;
@@ -77,6 +87,17 @@
                 // when a ground-layer collider lies within radiuss of grounder.
                 isGrounded = Physics2D.OverlapCircle(grounder.transform.position, radiuss, ground);
                 isWall = wallDetector.detect;
+
+                // Holding down in the air dives: extra gravity on top of the gravity added at the
+                // end of Update, until maxDiveSpeed is reached. While rising it cuts the jump short.
+                if (!isGrounded && (go_down || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)))
+                {
+                    Rigidbody2D body = GetComponent<Rigidbody2D>();
+                    if (body.velocity.y > -maxDiveSpeed)
+                    {
+                        body.velocity += Physics2D.gravity * (diveGravityMultiplier - 1) * Time.deltaTime;
+                    }
+                }
 
                 // go_jump stays set until a jump happens, so a flag raised in the air jumps on
                 // landing.
